The item picker popup grows by one row height for every item it holds, so a long list of paths makes a very tall window that can run past the screen. Callers should be able to set a limit, `MaxVisibleRows`, on how many rows the popup sizes itself for, with the remaining items still pickable by scrolling. Callers that set no limit should get today's height.

On load the form sets `Height` to `items.Count * itemsGrid.RowTemplate.Height` plus the title and bottom panel heights plus 4. Nothing bounds the first term, and the comment above it says as much: the height always follows the row count. That suits a handful of matches, but the popup is filled through `AddItem` and `AddItems` with whatever the caller has, and the assignment takes no account of the room available. The cause is simply that the number of items and the number of rows worth showing at once are treated as the same number.

I separate the two. A public `MaxVisibleRows` property holds the limit, and the load code works out a `visibleRows` value that starts at `items.Count` and is lowered to the limit when one is set and exceeded. Only the height uses it. Dropping surplus items from the list would also shorten the window, but it would make them impossible to pick, which defeats a picker. Clamping to the height of the screen is another route, but it would still give a popup as tall as the monitor, and it would change the result for callers who ask for nothing. A limit counted in rows fits the existing formula, which already multiplies by the row height.

The default matters most for compatibility. An int property starts at 0, so I let zero or less mean no limit, and a caller that never touches the property gets the same sum as now. With row height h and 40 items, the present line gives 40h plus the two panel heights plus 4. With `MaxVisibleRows` at 12 the new lines give 12h plus the same extras, and with it left at 0 they still give 40h. With 4 items and a limit of 12, `visibleRows` stays at 4, so a short list does not gain empty space.

The property is read only while the form loads, so setting it later does not resize an open popup. I say so in its doc comment, because the natural moment to set it is alongside filling the items. When rows are hidden the grid has to show a vertical scroll bar, and the width already leaves room for one beside the longest path. Two comments stop being accurate once a limit exists, the summary at the top of the file and the one above the height, so both need to mention it.

A test should load the form with more items than the limit and compare the height with that of an unlimited form holding exactly the limit's number of items; the two should match. It should also pin down that 0 and a negative value both give the full height, that a limit equal to the item count changes nothing, and that the last item can still be reached and returned as `SelectedItem` when it starts out below the visible rows.

@@ -1,7 +1,8 @@
 /*
  * Borderless popup that shows a single-column grid of TreeNode2 paths and lets the user pick one.
  * Callers fill it with AddItem or AddItems before showing it; on Load it widens itself to fit the
- * longest path and sets its height from the row count. Enter or a double-click stores the row
+ * longest path and sets its height from the row count, limited by MaxVisibleRows when that is
+ * set; the grid scrolls to the rows that do not fit. Enter or a double-click stores the row
  * under the current cell as SelectedItem with DialogResult OK. Escape, or a window message with a
  * particular IntConstants code arriving after Shown while the cursor is outside the form, closes
  * it as Cancel.
@@ -79,6 +80,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest number of rows the form makes room for when it sizes itself. Further items stay in
+	/// the grid and are reached by scrolling. Zero or less, the default, means no limit. Read on
+	/// Load, so it must be set before the form is shown.
+	/// </summary>
+	public int MaxVisibleRows
+	{
+		get;
+		set;
+	}
+
 	public void AddItem(TreeNode2 item)
 	{
 		items.Add(item);
@@ -154,9 +166,15 @@
 		{
 			Width = requiredWidth;
 		}
-		// Height always follows the row count, for example four rows of height h give 4h plus the
-		// title and bottom panel heights plus 4.
-		Height = items.Count * itemsGrid.RowTemplate.Height + titleLabel.Height + bottomPanel.Height + 4;
+		int visibleRows = items.Count;
+		if (MaxVisibleRows > 0 && visibleRows > MaxVisibleRows)
+		{
+			visibleRows = MaxVisibleRows;
+		}
+		// Height follows the row count up to the limit, for example four rows of height h give 4h
+		// plus the title and bottom panel heights plus 4; with a limit of three the same rows give
+		// 3h plus those extras.
+		Height = visibleRows * itemsGrid.RowTemplate.Height + titleLabel.Height + bottomPanel.Height + 4;
 	}
 
 	private void OnFormShown(object sender, EventArgs e)
